In an XY plot with a cluster or stack detail encoding, every value encoding gets a series for every detail value, even when that encoding's own filter rejects all of that value's rows. Each value encoding should only get series for detail values with rows passing its filter, and those series should carry only the passing rows. Encodings without a filter, and plots without a detail encoding, should behave as before.

With a detail encoding, `_createGroupSeriesList` runs one grouped query filtered only by what `_buildQueryFilterOptions` returns, and the callback then loops over all groups and creates a series in each for every grouping. Nothing in that path looks at the filter a value encoding can carry in `_filterDefinition`. The set of series is therefore identical across groups, however differently their value encodings are filtered. The points are probably queried with that filter applied, so a fully rejected detail value most likely ends up as a series with nothing in it.

Take two value encodings, A without a filter and B with one that keeps amounts over 100. East has rows 150 and 40, West has 20 and 30. Today the shared query yields East and West, so both groups get two series (assuming `_createSeries` returns one each time), and B's East series is handed the slices for both 150 and 40. With the new lines A still gets both series with all their rows, while B gets only East, carrying just the 150 row.

Since the filter belongs to the group, one shared grouping result cannot answer the question for all groups. I turn the loops inside out: each group runs its own query, with its value filter pushed ahead of the plot filters, and the callback adds series to that group alone. The alternative is to keep the shared query and prune empty series afterwards, but the surviving series would still hold slices of rejected rows, and pruning would have to wait until points exist. I take a fresh query builder per group, because I don't know whether a builder keeps filters from an earlier call. The group-by options are the same for everyone and stay shared.

The value definition is cast to `IXyValueEncodingDefinition`; if the cast fails or there is no filter, the group's query has exactly the filters it has today and gives the same series. If the filter rejects everything, the group should simply get no detail series. I leave null exclusion out: it is probably dealt with in a separate step over the series list, and mixing it in here would widen the change. The cost is one query per value encoding instead of one in total. `_createSeries` is also called group by group now rather than detail value by detail value, though the order inside each group still follows the grouping. `_StockCartesianXyPlotDataModel` derives from this class and overrides `_createPoints`, so it probably inherits the new rule wherever its value definitions pass the cast; that is worth checking.

The method summary speaks of one query and a series per detail value in every group, so it has to change too. A test should pin down the A and B case above: the series in each group, their order, and the slices on B's East series. It should also cover two unfiltered encodings getting matching series, and a filter that rejects every row leaving its group without series while the other group keeps its own.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// With a cluster/stack detail encoding, one grouped query is run and every group gets one
-        /// series per detail value, carrying that value's slices. With 2 groups and 3 detail values
-        /// this gives up to 6 series, 3 per group. Without a detail encoding, each group gets one
+        /// With a cluster/stack detail encoding, one grouped query is run per group and the group
+        /// gets one series per detail value that has rows passing the filter of its own value
+        /// encoding, carrying the slices of those rows. With 2 groups and 3 detail values this gives
+        /// up to 6 series, at most 3 per group. Without a detail encoding, each group gets one
         /// series with a null detail value and the group's own slices. A null result from
         /// _createSeries adds nothing.
         /// </summary>
@@ -78,38 +79,43 @@
 
             if (detailEncodingDefinition != null)
             {
-                // A fresh query builder is taken from the default built-in set, bound to this
-                // model's data source and plugins.
-                var queryBuilder = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()
-                    ._dataSourceQuery(this._dataSource, null, this._pluginCollection);
-                var queryFilters = new List<IQueryFilterOption>();
                 var queryGroupBys = new List<IQueryGroupByOption>();
                 queryGroupBys.push(
                 new QueryGroupByOption(
                     new _GroupingDefinition(detailEncodingDefinition._dataFieldDefinition,
                         detailEncodingDefinition._sortDefinition)));
-                // The plot's own filters apply here too, so only rows that survive them produce
-                // detail series.
-                queryFilters.push((this._buildQueryFilterOptions()).toArray());
-                // The callback runs for each visited grouping node and ignores the depth argument.
-                // The grouping key becomes the series' detail value, so series in different groups
-                // that share a detail value also share its key.
-                _TreeNodeUtility._traverseDFS(
-                    queryBuilder.filter(queryFilters)
-                    .groupBy(queryGroupBys)
-                    .query().groups,
-                    (grouping, depth) =>
-                    {
-                        foreach (var group in groups)
+                foreach (var group in groups)
+                {
+                    // A fresh query builder is taken from the default built-in set for each group,
+                    // bound to this model's data source and plugins.
+                    var queryBuilder = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()
+                        ._dataSourceQuery(this._dataSource, null, this._pluginCollection);
+                    var queryFilters = new List<IQueryFilterOption>();
+                    // The filter of the group's value encoding and the plot's own filters both
+                    // apply, so only rows that survive them produce detail series in this group.
+                    var yValueDefinition = group._yValueDefinition() as IXyValueEncodingDefinition;
+                    if (yValueDefinition != null && yValueDefinition._filterDefinition != null)
+                    {
+                        queryFilters.push(new QueryFilterOption(yValueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
+                    }
+                    queryFilters.push((this._buildQueryFilterOptions()).toArray());
+                    // The callback runs for each visited grouping node and ignores the depth argument.
+                    // The grouping key becomes the series' detail value, so series in different groups
+                    // that share a detail value also share its key.
+                    _TreeNodeUtility._traverseDFS(
+                        queryBuilder.filter(queryFilters)
+                        .groupBy(queryGroupBys)
+                        .query().groups,
+                        (grouping, depth) =>
                         {
                             var seriesData = this._createSeries(group, new _DetailValue(detailEncodingDefinition, grouping.key), grouping._dataSlices);
                             if (seriesData != null)
                             {
                                 group._getCartesianSeriesListData().push(seriesData);
                             }
-                        }
-                    },
-                    0);
+                        },
+                        0);
+                }
                 // Returning here keeps the detail path from also adding the single null-detail
                 // series built below.
                 return;
